A slider model can hold an initial value that contradicts its own minimum, maximum and step: a maximum of 100 with a value of 137, or a step of 10 with a value of 42, is handed on as it stands. That is awkward when the value comes from bound data and the page author never touches it. Authors should be able to ask the model, per slider, to hold its value to the described range and step, and to apply the same rule to any number in server code, such as a posted value. Sliders that do not ask must behave exactly as today.

The model describes a range with MinValue, MaxValue and Step, and a position within it with Value, but nothing connects the two. The getter of Value simply returns _value, so whatever is stored there comes back, however badly it fits the other three numbers. The summaries call the minimum and maximum "allowed" values and say that the step is what slider values snap to, yet on the server those words have no effect on what Value returns.

Two inputs show it. With a minimum of 0, a maximum of 100, a step of 10 and a value of 137, reading Value today gives 137. With the same range and a value of 42 it gives 42. Neither is a position that slider can take, and the reader of the model has no help in finding out which position was meant.

This matters because of who uses the model. The renderer writes max, min and step from the model and checks Value separately, and the mobile suite assigns model.Value itself from a double, so an author does not always get a chance to correct the number first. A rule that lives on the model reaches those paths without any of them having to know about it.

I want this to be a choice. Some page may well depend on an odd value going through untouched, and a silent change to what Value returns would alter its markup. So there is a new boolean property, ConstrainValue, false by default, and the getter takes the new path only when that is true and a value is present. In every other case it still ends at return _value, which includes a null value.

The adjustment belongs in the getter and not in a setter. The slider wrapper assigns the minimum, the maximum and the value before the step, so a setter would judge the value by a step that has not arrived yet. Working it out on read makes the order of assignment irrelevant, and it keeps the number that was assigned: turn the property off again, or widen the range, and the assigned number is still there to be read.

The same rule is useful away from rendering. A controller that receives a number from a slider has the same question to answer, and it should not have to assign to Value and read it back to get the answer. So the calculation is a public method, Constrain, which takes a double and returns a double, works whether or not ConstrainValue is set, and leaves the model unchanged. The getter calls that method, so the two cannot drift apart.

The range comes first. ClampToRange lowers the value to the maximum if there is one and then raises it to the minimum if there is one. Either bound may be null and is then skipped. The order decides what happens with a reversed range: with a minimum of 100 and a maximum of 0, a value of 50 first becomes 0 and then 100, so the minimum wins. I prefer a fixed answer to an exception here, because the getter is read while a page is being produced.

The step comes second, and only when it is greater than zero; a null, zero or negative step leaves just the range check. Steps are counted from the minimum, or from zero when there is none, since a slider from 5 with a step of 10 should offer 5, 15 and 25 and not 10 and 20. The count goes to the nearest whole step, and an exact half goes away from zero, which for any value above the minimum means upwards.

The maximum needs care when it is not itself on a step. Take a minimum of 0, a maximum of 80, a step of 30 and a value of 80. The nearest whole count is 3, which would give 90, outside the range. Cutting that back to 80 would stay in range but miss the step. So the count is also limited to the number of whole steps that fit below the maximum, here 2, and the result is 60.

Binary fractions are the other trap. In doubles 0.3 divided by 0.1 comes out slightly under 3, so taking the floor for a maximum of 0.3 would lose the last step and turn a valid 0.3 into 0.2. The count is therefore rounded to six decimals before it is used. In the other direction, 3 times 0.1 is slightly over 0.3, so the placed value is rounded to ten decimals. A step finer than ten decimals would suffer from that, which I accept for a slider.

I considered decimal arithmetic, which avoids most of that noise. The conversion from double throws for very large numbers and for NaN, though, and a property getter that throws on a number it accepts today would be a poor trade. With doubles, a NaN value simply stays NaN. Because rounding to ten decimals can push a result just past a bound such as one third, the snapped value goes through ClampToRange once more, and that second pass also brings a reversed range back to its minimum.

Going back to the examples with ConstrainValue set: 137 in a range of 0 to 100 with a step of 10 is first lowered to 100, counts as 10 steps and comes back as 100. The value 42 counts as 4.2 steps, goes to 4 and comes back as 40. Without the property they still read 137 and 42, while calling Constrain directly gives 100 and 40 in either case.

The only import needed is System, for Math and MidpointRounding. The summaries on the class, Value, MinValue, MaxValue and Step should say what part each plays, since Value no longer always returns what was assigned and an author needs to learn that where the property is read. ConstrainValue is a server-side matter, so I do not store it as an attribute for the browser.

Tests should pin the default first: an out-of-range value reads back untouched when ConstrainValue is off, and null stays null when it is on. Then come the bounds, each with the other set to null, a step counted from a minimum other than zero, the 80 by 30 case giving 60, the 0.3 by 0.1 case staying at 0.3, the reversed range, and a zero step. One more should assign the step after the value, and another should switch the property off again and expect the assigned number back. Whether the wrapper should offer the option as well is a separate question that still has to be checked.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Infragistics.Web.Mvc.Mobile
 {
     /// <summary>
-    /// Model of a Slider UI Element
+    /// Model of a Slider UI Element. The initial value can be held to the range and step that
+    /// the model describes, see <see cref="ConstrainValue"/>.
     /// </summary>
     public class SliderModel : BaseSliderModel
     {
@@ -11,12 +14,21 @@
         /// </summary>
         private const int SLIDER_DEFAULT_MINIMUM = 0;
         private const int SLIDER_DEFAULT_MAXIMUM = 100;
+
+        /// <summary>
+        /// Decimals kept when counting steps and when placing a value on a step, so that
+        /// fractions such as 0.1 end up on the step they are meant for.
+        /// </summary>
+        private const int STEP_COUNT_DECIMALS = 6;
+        private const int STEP_VALUE_DECIMALS = 10;
+
         #region private members
 
         private double? _value;
         private double? _min;
         private double? _max;
         private double? _step;
+        private bool _constrainValue;
         private DisplayMode _numericDisplayMode;
         private string _selector;
 
@@ -50,12 +62,17 @@
         }
 
         /// <summary>
-        /// The initial value of the slider
+        /// The initial value of the slider. When <see cref="ConstrainValue"/> is set, this returns
+        /// the allowed value nearest to the one assigned.
         /// </summary>
         public double? Value
         {
             get
             {
+                if (_constrainValue && _value.HasValue)
+                {
+                    return Constrain(_value.Value);
+                }
                 return _value;
             }
             set
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// The minimum allowed value of the slider
+        /// The minimum allowed value of the slider. <see cref="Constrain"/> counts steps from here,
+        /// or from zero when there is no minimum.
         /// </summary>
         public double? MinValue
         {
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// The maximum allowed value of the slider
+        /// The maximum allowed value of the slider. It need not lie on a step;
+        /// <see cref="Constrain"/> then stops at the last step below it.
         /// </summary>
         public double? MaxValue
         {
@@ -95,7 +114,8 @@
         }
 
         /// <summary>
-        /// The number by which to snap slider values
+        /// The number by which to snap slider values. <see cref="Constrain"/> ignores a step that
+        /// is not greater than zero.
         /// </summary>
         public double? Step
         {
@@ -106,6 +126,22 @@
             set
             {
                 _step = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not <see cref="Value"/> is held to the minimum, maximum and step of the
+        /// slider. Off by default, in which case the value is returned as it was assigned.
+        /// </summary>
+        public bool ConstrainValue
+        {
+            get
+            {
+                return _constrainValue;
+            }
+            set
+            {
+                _constrainValue = value;
             }
         }
 
@@ -160,5 +196,58 @@
 
         #endregion
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Finds the value nearest to the given one that the slider allows. The model itself is
+        /// not changed, and <see cref="ConstrainValue"/> does not have to be set.
+        /// </summary>
+        /// <param name="value">The value to constrain, for example one posted by a form</param>
+        /// <returns>A value within the range and, if there is a step, on a step</returns>
+        public double Constrain(double value)
+        {
+            double result = ClampToRange(value);
+            if (_step.HasValue && _step.Value > 0)
+            {
+                // Rounding may leave the snapped value just outside the range
+                result = ClampToRange(SnapToStep(result, _step.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the maximum and then the minimum, so the minimum wins if the two are reversed.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (_max.HasValue && value > _max.Value)
+            {
+                value = _max.Value;
+            }
+            if (_min.HasValue && value < _min.Value)
+            {
+                value = _min.Value;
+            }
+            return value;
+        }
+
+        private double SnapToStep(double value, double step)
+        {
+            double origin = _min ?? 0;
+            double steps = Math.Round(CountSteps(origin, value, step), MidpointRounding.AwayFromZero);
+            if (_max.HasValue)
+            {
+                // Only whole steps that fit below the maximum can be reached
+                steps = Math.Min(steps, Math.Floor(CountSteps(origin, _max.Value, step)));
+            }
+            return Math.Round(origin + steps * step, STEP_VALUE_DECIMALS);
+        }
+
+        private static double CountSteps(double origin, double value, double step)
+        {
+            return Math.Round((value - origin) / step, STEP_COUNT_DECIMALS);
+        }
+
+        #endregion
     }
 }
